The camera's zoom can be out of its allowed range for a time, and sometimes it stays that way. Setting Zoom, calling ResetZoom or building a camera with a zoom outside [MinZoom, MaxZoom] is accepted as given, and anything that reads Zoom before the next Update sees the wrong value. An inverted range (minimum above maximum) is accepted silently, and then Update settles on the minimum even though it is above the maximum. The zoom should always be within range when it is read, and a range with no valid zoom should be rejected when it is set.

Today the only place that enforces the zoom limits is Camera.Update, which runs MathHelper.Clamp(zoom, minZoom, maxZoom) once per frame. Every other way of changing the zoom stores the raw value. The constructor assigns this.zoom = zoom directly. The Zoom setter does the same, and ResetZoom writes 1. The comments on these lines already admit that the value stays out of range until the next Update. The result is a window in which the Zoom property reports something the camera is not supposed to allow. Any code that reads it in that window, such as input handling or drawing done between an assignment and the next frame, works with the wrong number.

Take a camera built with screen 1280x720, minZoom 0.5, maxZoom 2 and zoom 3. Right now Zoom reads 3 until Update runs, and only then does it read 2. With the fix, it reads 2 from the moment the constructor returns. Now take a camera whose range is [2, 4] and call ResetZoom. Today Zoom reads 1 until the next Update. After the fix it reads 2, because 1 is brought straight to the nearest bound.

The worse case is the inverted range. Nothing stops minZoom from being greater than maxZoom, either in the constructor or through the MinZoom and MaxZoom setters. MathHelper.Clamp compares against the maximum first and the minimum second. So with min 3 and max 2, any zoom ends up at 3. That is above the maximum, and the next Update does not correct it. It is never a transient state: the camera stays permanently outside one of its own bounds. No zoom can satisfy an inverted range, so I think the honest behaviour is to refuse it when it is introduced rather than guess which bound should win.

I am choosing to keep the invariant at every write instead of only documenting it. The constructor will throw an ArgumentException when minZoom > maxZoom, in the same way and with the same exception type it already uses for negative screen sizes. It will then store MathHelper.Clamp(zoom, minZoom, maxZoom) instead of the raw zoom. The Zoom setter will clamp the incoming value against the current limits. ResetZoom will store MathHelper.Clamp(1f, minZoom, maxZoom). I use the float literal so the float overload is picked without any doubt about overload resolution.

For the MinZoom and MaxZoom setters I am rejecting rather than clamping. I considered clamping the new bound against the other one, so that setting MinZoom to 5 with MaxZoom at 2 would quietly give 2. That hides a caller mistake, and the caller would read back something other than what it set. Throwing ArgumentException matches the constructor. After a valid bound is stored, the setter also clamps the current zoom. Raising the minimum can leave the zoom below it, and lowering the maximum can leave it above. Without that step the same stale-value window would come back through a different door.

There is a cost to throwing in the setters, and I want to name it. A caller that moves the whole range past the current one has to set the bounds in the right order. To go from [0.5, 2] to [3, 4], it must set MaxZoom to 4 first, and then MinZoom to 3. Setting MinZoom first would throw, because 3 is above the old maximum of 2. I think that is acceptable. The order follows naturally from the invariant, and the exception message says exactly what is wrong.

I am keeping the clamp in Update. The zoom, minZoom and maxZoom fields are protected, and Camera2D overrides Update and calls base.Update. It probably also changes zoom directly, for example in response to input, without going through the property. The clamp in Update stays as the safety net for writes like that. Its comment needs rewriting, though. The current text says changes between updates "take effect only here" and describes what happens when minZoom > maxZoom. Both statements become false: the public members now clamp immediately, and the public members can no longer produce an inverted range.

The comments in the constructor, on the Zoom setter and in ResetZoom also describe the old behaviour ("no check", "no clamping happens here", "Update clamps it if 1 is out of range"). Each of them gets rewritten to describe the new one. I am also adding exception tags to the XML documentation of the constructor and of the two bound setters, in the Portuguese the docs are already written in, so the new ArgumentException is discoverable.

The rest of the class is left alone. The screen-size check, ScreenCenter, the View matrix and all of the WorldToCamera and CameraToWorld conversions have nothing to do with zoom. The static conversions are what the game and the tests rely on most: Floor, GameObject, Level and the rule tests use them with values such as 100 px giving 1.5625 m and 10 m giving 640 px. None of that changes.

Most edge cases follow from how Clamp behaves. A range with minZoom equal to maxZoom is still accepted, because the check is strictly greater-than, and the zoom is then pinned to that single value. NaN bounds are not caught: minZoom > maxZoom is false when either side is NaN. That is the same as today, and I am not widening the scope to cover it. Setting a bound to the same value it already has is harmless. A zero screen size still passes the constructor, as before.

Callers that could notice a difference fall into three groups. The first is any code that constructs a camera with an inverted range. It will now get an exception, where before it got a camera stuck at the minimum. The second is code that reads Zoom right after setting an out-of-range value. It now gets the clamped value instead of the raw one. The third is code that sets MinZoom or MaxZoom past the other bound. It now gets an exception. As far as I know, the game code only uses the static conversions and the Camera2D subclass, so probably none of these paths are hit today. The call sites that build a Camera2D still have to be checked to confirm that they pass minZoom <= maxZoom.

The tests should pin down several things. Constructing with zoom 3 and range [0.5, 2] must give Zoom 2 immediately, with no Update call. Setting Zoom to 0.1 on that camera must read back 0.5. ResetZoom on a [2, 4] camera must read back 2, and on a range containing 1 it must still give 1. Constructing with minZoom 3 and maxZoom 2 must throw ArgumentException. Setting MinZoom above MaxZoom and MaxZoom below MinZoom must each throw and leave the previous bound in place. Raising MinZoom from 0.5 to 1.5 while Zoom is 1 must move Zoom to 1.5. A camera built with equal bounds must accept construction and hold the zoom at that value.

@@ -36,6 +36,7 @@
         /// <param name="maxZoom">O zoom máximo.</param>
         /// <param name="zoom">O valor do zoom.</param>
         /// <exception cref="ArgumentException">Width e height menores que zero.</exception>
+        /// <exception cref="ArgumentException">Zoom mínimo maior que o zoom máximo.</exception>
         public Camera(int screenWidth, int screenHeight, float minZoom, float maxZoom, float zoom)
         {
             // Only negative sizes are rejected; a zero width or height passes and gives a
@@ -45,13 +46,20 @@
                 throw new ArgumentException("Screen width and height should be positive.");
             }
 
-            // The zoom values are stored as given, with no check that minZoom <= zoom <= maxZoom;
-            // the zoom is only brought into range on the next Update.
+            // An inverted range has no valid zoom at all, so it is rejected here instead of
+            // being left to MathHelper.Clamp, which would settle on minZoom above maxZoom.
+            if (minZoom > maxZoom)
+            {
+                throw new ArgumentException("Minimum zoom should not be greater than maximum zoom.");
+            }
+
+            // The initial zoom is brought into [minZoom, maxZoom] right away, so Zoom never
+            // reports a value out of range, not even before the first Update.
             this.screenWidth = screenWidth;
             this.screenHeight = screenHeight;
             this.minZoom = minZoom;
             this.maxZoom = maxZoom;
-            this.zoom = zoom;
+            this.zoom = MathHelper.Clamp(zoom, minZoom, maxZoom);
 
             this.view = Matrix.Identity;
         }
@@ -72,17 +80,29 @@
         public float Zoom
         {
             get { return zoom; }
-            // No clamping happens here; a value out of [minZoom, maxZoom] stays until Update runs.
-            set { zoom = value; }
+            // Clamped on assignment, so the value read back is always within [minZoom, maxZoom].
+            set { zoom = MathHelper.Clamp(value, minZoom, maxZoom); }
         }
 
         /// <summary>
         /// Obtém ou atribui o zoom mínimo.
         /// </summary>
+        /// <exception cref="ArgumentException">Zoom mínimo maior que o zoom máximo.</exception>
         public float MinZoom
         {
             get { return minZoom; }
-            set { minZoom = value; }
+            set
+            {
+                if (value > maxZoom)
+                {
+                    throw new ArgumentException("Minimum zoom should not be greater than maximum zoom.");
+                }
+
+                minZoom = value;
+
+                // Raising the minimum may leave the current zoom below it.
+                zoom = MathHelper.Clamp(zoom, minZoom, maxZoom);
+            }
         }
 
         /// <summary>
@@ -104,10 +124,22 @@
         /// <summary>
         /// Obtém ou atribui o zoom máximo.
         /// </summary>
+        /// <exception cref="ArgumentException">Zoom máximo menor que o zoom mínimo.</exception>
         public float MaxZoom
         {
             get { return maxZoom; }
-            set { maxZoom = value; }
+            set
+            {
+                if (value < minZoom)
+                {
+                    throw new ArgumentException("Maximum zoom should not be less than minimum zoom.");
+                }
+
+                maxZoom = value;
+
+                // Lowering the maximum may leave the current zoom above it.
+                zoom = MathHelper.Clamp(zoom, minZoom, maxZoom);
+            }
         }
 
         /// <summary>
@@ -124,9 +156,8 @@
         /// <param name="gameTime">Informações de tempo do jogo.</param>
         public virtual void Update(GameTime gameTime)
         {
-            // Clamps once per Update, so changes to Zoom, MinZoom or MaxZoom between updates take
-            // effect only here. If minZoom > maxZoom, the result follows MathHelper.Clamp, which
-            // checks the maximum first.
+            // Zoom, MinZoom, MaxZoom and ResetZoom already keep the zoom in range; this clamp
+            // stays as a safeguard for subclasses that write the protected zoom field directly.
             zoom = MathHelper.Clamp(zoom, minZoom, maxZoom);
         }
 
@@ -135,8 +166,9 @@
         /// </summary>
         public virtual void ResetZoom()
         {
-            // Sets 1 without regard to minZoom and maxZoom; Update clamps it if 1 is out of range.
-            zoom = 1;
+            // 1 is brought into [minZoom, maxZoom] at once, so a range that excludes 1 resets to
+            // its nearest bound.
+            zoom = MathHelper.Clamp(1f, minZoom, maxZoom);
         }
 
         /// <summary>
